The two-month date-range picker lets a user pick a range of any length, so a page that can only handle, say, a week or a month of data has no way to hold the selection to that. Hosts should be able to set a maximum number of days, counting both ends. The hover preview and the second click should both stop at that maximum, on either side of the first day. With no maximum set, nothing changes.

At present nothing bounds the length of a range. While IsSelectStart is true, MouseOverDate writes the hovered day straight into SeletedEnd on both panels. The second click then takes e as the other end, or as the new start when e is earlier than datePanel1.SeletedStart. A host that needs a bounded range can only react once an over-long one has been chosen, and by then the user has already seen the full stretch highlighted.

I want an integer option on the control, MaxRangeDays, where zero or less means no limit. Zero is the default for an int property, so hosts that never set it keep today's behaviour: the limiting helper returns its argument untouched. Ignoring a second click that falls too far away is the other obvious choice, but it leaves the user clicking with no visible response. Shortening the range to the limit is better, provided the preview obeys the same rule, because the highlight then already shows where the range will end before the click. That is why both paths go through one helper, LimitToMaxRange, and the arithmetic is not repeated in each.

The swap makes the order of operations matter. The limit has to be measured from the first clicked day, so the second date is limited before it is compared with the start and before DateStart can be overwritten. With a limit of 7, a first click on 2024-03-20 and a second on 2024-03-05 give 5 to 20 March under the present lines. Under the new ones the distance is -15 days against an allowed 6, so the date becomes 14 March, the swap still happens, and the range is 14 to 20 March, seven days inclusive. Going forward, a start on 2024-03-01 and a click on 2024-03-25 give 1 to 25 March now, and 1 to 7 March with the limit.

I compare whole-day differences and don't compute both outer bounds up front. AddDays then runs only when the given date is already further away than the result, so a start near the ends of the DateTime range or a very large limit cannot overflow. For the same reason a shortened date always lies between the start and the clicked or hovered day, so it cannot reach further into the future than the two dates the user pointed at. A limit of 1 allows only the first day itself, which is a sensible reading.

DatePanel assigns MouseOverDate through its ParentPanel, and that assignment keeps working as it is. Dates assigned directly through DateStart and DateEnd are not shortened, since the option concerns what the user picks. The comment about the 20th and the 5th does not hold with a limit below 16 days, so it needs a no-limit qualification. Tests should pin down both directions, a click exactly on the limit staying unchanged, a limit of zero changing nothing, and the preview agreeing with the final click.

@@ -185,8 +185,30 @@
         }
 
         /// <summary>
-        /// Write-only. It moves the tentative end on both panels and redraws them, but only while
-        /// IsSelectStart is true; the first click sets that flag and Init clears it.
+        /// The most days a user may pick in one range, counting both ends. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxRangeDays { get; set; }
+
+        /// <summary>
+        /// Pulls a date that lies too far from DateStart, on either side, back to the furthest day
+        /// MaxRangeDays allows.
+        /// </summary>
+        DateTime LimitToMaxRange(DateTime date)
+        {
+            if (MaxRangeDays <= 0) return date;
+
+            int maxOffset = MaxRangeDays - 1;
+            int offset = (date.Date - DateStart.Date).Days;
+            if (offset > maxOffset) return DateStart.AddDays(maxOffset);
+            if (offset < -maxOffset) return DateStart.AddDays(-maxOffset);
+            return date;
+        }
+
+        /// <summary>
+        /// Write-only. It moves the tentative end on both panels, within MaxRangeDays, and redraws
+        /// them, but only while IsSelectStart is true; the first click sets that flag and Init
+        /// clears it.
         /// </summary>
         public DateTime MouseOverDate
         {
@@ -194,8 +216,9 @@
             {
                 if (IsSelectStart)
                 {
-                    datePanel1.SeletedEnd = value;
-                    datePanel2.SeletedEnd = value;
+                    DateTime end = LimitToMaxRange(value);
+                    datePanel1.SeletedEnd = end;
+                    datePanel2.SeletedEnd = end;
                     datePanel1.RefreshSelection(true);
                     datePanel2.RefreshSelection(true);
                 }
@@ -247,16 +270,18 @@
                     }
                     break;
                 case 1:
-                    // A second date earlier than the start swaps them: a first click on the 20th
-                    // and a second on the 5th give a range from the 5th to the 20th.
-                    if (e < datePanel1.SeletedStart)
+                    // The limit is measured from the first click, so it is applied before any swap.
+                    DateTime second = LimitToMaxRange(e);
+                    // A second date earlier than the start swaps them: with no limit, a first click
+                    // on the 20th and a second on the 5th give a range from the 5th to the 20th.
+                    if (second < datePanel1.SeletedStart)
                     {
                         DateEnd = DateStart;
-                        DateStart = e;
+                        DateStart = second;
                     }
                     else
                     {
-                        DateEnd = e;
+                        DateEnd = second;
                     }
                     IsSelectEnd = true;
                     changed = true;
